The pager under our lists falls out of step in a few cases. On the last few pages the numbered links shrink to as few as five, even when many more pages exist, though it promises up to ten. When the requested page is past the end or below one, the links show the last or first page. The jump list then has no page selected, and the paged table comes back empty. A page size under one also gives an empty table while the links show one page. The links, the jump list and the table rows should all agree on one current page.

CurrPageLink works out the page count and clamps currPage into 1..pages. Then it builds a window of numbered links with first = Math.Max(1, currPage - 4) and last = Math.Min(pages, first + 9). The window is anchored only at its start. Near the end, last is cut back to pages, but first never moves back to make up for it. With 20 pages and currPage 20, first is 16 and last is 20, so five numbers show where ten would fit. With currPage 18, first is 14, giving seven numbers. The summary promises "up to ten numbered pages", and that should mean ten whenever there are ten.

To fix the window I compute last first and then derive first from it. last = Math.Min(pages, Math.Max(currPage - 4, 1) + 9) and first = Math.Max(1, last - 9). In the middle of a long list this gives the same window as today: with 20 pages and currPage 10, the old lines give 6..15 and the new ones give last 15 and first 6. At the start, currPage 1 gives 1..10 as before. At the end, currPage 20 now gives 11..20. With only three pages, last is 3 and first is 1. I could instead keep the old line and add a fix-up when the window comes up short. Deriving one bound from the other is simpler and cannot leave the window off by one.

The second problem is where the clamping happens. It lives only inside CurrPageLink. The showJump overload passes the raw currPage on to CurrPageLink, where it is clamped, but it then compares the unclamped value with i to mark the selected option. If the page is 25 of 20, the text reads "页次 20/20" but no option carries selected, so the browser shows 1 in the list. With currPage 0, the links say page 1 and again nothing is selected. I want that overload to clamp the same way before it builds the options. It also computes PageCount once instead of on every loop test.

GetPagedTable has its own idea of the range. It turns pageIndex below one into one but never caps it at the top. With 45 rows, a page size of 10 and pageIndex 7, start is 60 and the table comes back empty, while a pager built from the same numbers shows page 5 of 5. The order page probably pulls its rows through this method with a page number taken from the query string. A stale or hand-typed number there gives a page of links with nothing above them. After the fix the same call gives rows 40 to 44, which is what the links claim to show.

A page size under one is the other mismatch. PageCount treats it as a single page. GetPagedTable computes start as 0 and stops at i < 0, so it returns no rows. I treat such a size as one page holding every row, by setting pageSize to the row count (at least one) before computing start. PageCount then gives 1 for it, so the table matches the pager.

To keep a single rule I add a small private ClampPage(page, pages) next to PageCount and use it in CurrPageLink, the jump list and GetPagedTable. It replaces the two if lines in CurrPageLink with identical behaviour there. Because pages is always at least 1, the result is always a valid page. Since the index is clamped before the multiplication, a huge pageIndex can no longer push start past the integer range either.

For callers nothing changes in signatures or in the markup format. The only visible differences are the ones asked for: more numbered links near the end, a selected option when the page was out of range, and rows instead of an empty table for an out-of-range page or a page size under one. An empty DataTable still gives an empty page, because the loop's bound on dt.Rows.Count is unchanged. I update the summary of GetPagedTable to say how it handles out-of-range values.

A test should pin down the windows for 20 pages at currPage 1, 10, 18 and 20. It should check that showJump with currPage 25 of 20 marks option 20 as selected. It should also check GetPagedTable with 45 rows and size 10 at pageIndex 0, 5 and 7, and with pageSize 0.

@@ -16,12 +16,14 @@
         public string CurrPageLink(int currPage, int pageSize, int recordCount, string unit, string url)
         {
             int pages = PageCount(pageSize, recordCount);
-            if (currPage < 1) currPage = 1;
-            if (currPage > pages) currPage = pages;
+            currPage = ClampPage(currPage, pages);
             StringBuilder sb = new StringBuilder();
             sb.Append("<div class=\"pager\">共 " + recordCount + " " + unit + " 页次 " + currPage + "/" + pages + " ");
             sb.Append(Link(url, 1, "首页", currPage > 1) + " " + Link(url, currPage - 1, "上一页", currPage > 1) + " ");
-            int first = Math.Max(1, currPage - 4), last = Math.Min(pages, first + 9);
+            // Ten numbered pages around the current one; near the end the window
+            // slides back so that ten still show when there are that many.
+            int last = Math.Min(pages, Math.Max(currPage - 4, 1) + 9);
+            int first = Math.Max(1, last - 9);
             for (int i = first; i <= last; i++)
                 sb.Append(i == currPage ? "<b>" + i + "</b> " : Link(url, i, i.ToString(), true) + " ");
             sb.Append(Link(url, currPage + 1, "下一页", currPage < pages) + " " + Link(url, pages, "尾页", currPage < pages));
@@ -39,16 +41,23 @@
             string links = CurrPageLink(currPage, pageSize, recordCount, unit, url);
             if (!showJump) return links;
             StringBuilder sb = new StringBuilder(" 转到 <select onchange=\"location.href=this.value\">");
-            for (int i = 1; i <= PageCount(pageSize, recordCount); i++)
+            int pages = PageCount(pageSize, recordCount);
+            currPage = ClampPage(currPage, pages);
+            for (int i = 1; i <= pages; i++)
                 sb.Append("<option value=\"" + url + "=" + i + "\"" + (i == currPage ? " selected=\"selected\"" : "") + ">" + i + "</option>");
             return links.Replace("</div>", sb.Append("</select></div>").ToString());
         }
 
-        /// <summary>The rows of that page (1 = the first) of the table.</summary>
+        /// <summary>
+        /// The rows of that page (1 = the first) of the table. A page outside the range
+        /// gives the first or last page, as the links show it; a page size under 1 gives
+        /// all rows on one page.
+        /// </summary>
         public DataTable GetPagedTable(DataTable dt, int pageIndex, int pageSize)
         {
             DataTable page = dt.Clone();
-            int start = (Math.Max(pageIndex, 1) - 1) * pageSize;
+            if (pageSize < 1) pageSize = Math.Max(dt.Rows.Count, 1);
+            int start = (ClampPage(pageIndex, PageCount(pageSize, dt.Rows.Count)) - 1) * pageSize;
             for (int i = start; i < dt.Rows.Count && i < start + pageSize; i++)
                 page.ImportRow(dt.Rows[i]);
             return page;
@@ -59,6 +68,12 @@
             return pageSize < 1 || recordCount < 1 ? 1 : (recordCount + pageSize - 1) / pageSize;
         }
 
+        private static int ClampPage(int page, int pages)
+        {
+            if (page > pages) page = pages;
+            return page < 1 ? 1 : page;
+        }
+
         private static string Link(string url, int page, string text, bool enabled)
         {
             return enabled ? "<a href=\"" + url + "=" + page + "\">" + text + "</a>" : text;
